The length box can only be stepped one unit at a time from the keyboard, so a value in points or millimetres that needs to move by dozens takes dozens of Up or Down presses, or retyping. Page Up and Page Down should move the value by ten increments in its own unit, within the same limits. Single steps from the arrow keys and buttons must stay as they are.

The key handler on the text box recognises exactly two keys, Up and Down, and each calls the matching step method once. Those methods read the current Value, then add or subtract a Length built from _increment in the value's OriginalUnit. With an increment of 1 that is comfortable for inches, where one step is a large move, but slow for points or millimetres, where one step is tiny. Page Up and Page Down match neither branch, so the handler leaves them unhandled and they never change the length. They are the natural keys for a coarse step, since they already mean "the same direction, but further".

I want the coarse step to go through the existing step methods and not through a second pair. Each method gets an optional count of increments that defaults to 1, and the Length it builds uses _increment times that count. A call without an argument therefore computes the same amount as today, which keeps the arrow keys on single steps and should do the same for any other caller. Calling the single step ten times in a loop would also work, but it would reparse and rewrite the text ten times, and near a limit it would stop partway. Raising _increment for the duration of the key press would mean restoring it afterwards, which is needless state.

Take "20pt" in the box. Pressing Page Up today leaves the length at 20pt, because no branch matches; with the change it becomes 30pt, and Page Down from there returns to 20pt. In the same way "2cm" goes to 12cm on Page Up, while the Up key still gives 3cm. The factor of ten follows the value's own unit, just as the single step does, so nothing has to be converted or configured per unit.

The limits deserve a deliberate choice. A step that would pass 160 inches is dropped and not clamped, and a step that would go below zero is dropped too. I keep that rule for the coarse step: Page Up at 155in would reach 165in, so it does nothing, and Page Down at 5cm would reach -5cm, so it does nothing either, while 10cm goes to zero. Clamping only the new keys would give one control two behaviours at its edges, and the arrow keys still cover the last few units. The comment about never turning negative speaks only of buttons and arrow keys, so its wording has to widen.

Both new keys need to be marked as handled, as the arrows are, otherwise the text box could also move its caret in response. A test should pin down 20pt going to 30pt and back, the dropped steps at 155in and 5cm, the exact landing on zero from 10cm, and Up and Down still moving by a single unit.

@@ -78,16 +78,17 @@
 		}
         
         /// <summary>
-        /// Increments a numeric value by the increment of the control.
-        /// </summary>
-		private void DoUp()
+        /// Increments a numeric value by one or more increments of the control.
+        /// </summary>
+        /// <param name="count">The number of increments to add in one step.</param>
+		private void DoUp(int count = 1)
 		{
 			// Value re-parses the text box text on every step, so a step works on whatever the
 			// user has typed, in the unit that text was written in.
 			var newValue = Value;
-			// The increment is applied in the value's own unit: with _increment 1, "2cm" becomes
-			// "3cm" and "2in" becomes "3in".
-			newValue = newValue + new Length(_increment, newValue.OriginalUnit);
+			// The increment is applied in the value's own unit: with _increment 1 and a count of 1,
+			// "2cm" becomes "3cm" and "2in" becomes "3in".
+			newValue = newValue + new Length(_increment * count, newValue.OriginalUnit);
 
 			// Steps that would pass 160 inches are dropped rather than clamped, so a value of
 			// 159.5in stays put on an inch step.
@@ -98,14 +99,15 @@
 		}
 
         /// <summary>
-        /// Decrements a numeric value by the increment of the control.
-        /// </summary>
-        private void DoDown()
+        /// Decrements a numeric value by one or more increments of the control.
+        /// </summary>
+        /// <param name="count">The number of increments to subtract in one step.</param>
+        private void DoDown(int count = 1)
 		{
             var newValue = Value;
-            newValue = newValue - new Length(_increment, newValue.OriginalUnit);
+            newValue = newValue - new Length(_increment * count, newValue.OriginalUnit);
 			// A step that would go below zero is dropped, so the value never turns negative
-			// through the buttons or arrow keys.
+			// through the buttons, arrow keys or page keys.
 			if (newValue >= Length.Zero)
 			{
 				Value = newValue;
@@ -484,12 +486,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of increments a single press of Page Up or Page Down moves the value by.
+		/// </summary>
+		private const int PageIncrementCount = 10;
+
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Up)
 			{
 				DoUp();
-				// Marking the arrow keys as handled keeps the text box from also moving the caret.
+				// Marking the stepping keys as handled keeps the text box from also moving the caret.
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Down)
@@ -497,6 +504,16 @@
 				DoDown();
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				DoUp(PageIncrementCount);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				DoDown(PageIncrementCount);
+				e.Handled = true;
+			}
 		}
 	}
 }
